When background images are requested more than once on the same assets object, the result that finishes last wins, even if it belongs to an older request. A slow early download can therefore replace the newer image and leave the wrong background showing. Images that arrive after disposal or without content are also never released.

The image of the most recent successful request should stay, whatever order downloads finish in. An overtaken result should raise no BackgroundImageRetrieved. A delivered image that is not kept should be released, unless it is the very document already held. Failures should still only be logged.

I start with how a background image reaches this object. RetrieveBackgroundImageAsync builds a request and passes RetrieveBackgroundImageCallback to RetrieveOnceAsync. The callback receives only the document and an error, so nothing in it says which call the result answers. If it has content, it goes straight into SetBackgroundImage, which swaps it in and releases whatever was there before.

That makes completion order decide the outcome. Suppose image A is requested first, then image B, and B finishes first because it is smaller or already cached. B is stored and the event is raised. Then A arrives, SetBackgroundImage sees a different document, stores A, releases B, and the event is raised again. The object now holds the older choice, and nothing corrects it until another request is made.

The method is public, and ProgressiveAssets calls it with its layout's background, while ContentPlayer reads BackgroundImage from the assets object. So a stale value here probably ends up on screen. Whether a subclass issues overlapping requests today depends on how it reacts to changes, but nothing in this method rules them out, and this class is the only place that sees both the request and the result.

The second weakness is in the same callback. SetBackgroundImage releases the image it replaces, which means a delivered document carries a reference that this object has to give back. Yet the callback simply returns when disposed, and the branch without content only logs. In both cases the document is dropped with no Release. If I start turning away overtaken results, I create a third way to drop one, so it makes sense to settle the rule for all of them together.

There is also a gap between the disposed check and the store. The callback reads IsDisposed, and SetBackgroundImage takes the lock afterwards without looking at the flag again. A disposal that completes in between clears the field, and then the callback fills it again on an object nobody will clean up a second time. The decision to keep an image therefore has to look at _isDisposed inside the same lock that guards the store.

My approach is to number the requests. RetrieveBackgroundImageAsync takes the next number under _lock before it starts the download, and a lambda carries that number to the callback. The object also remembers the number of the request that supplied the image it holds. A result is turned down only when its number is lower than that one. The number is captured before RetrieveOnceAsync runs, so a callback that fires immediately is handled as well.

The obvious alternative is to accept only the result of the very latest request. I decide against it because a failure is merely logged and leaves the current image alone. If A is still loading and B fails, rejecting A on arrival would leave no background, although A arriving before B was requested would have stayed. Comparing with the held image's number gives the same answer for both orders. It also keeps showing A while B is still on its way, as happens now.

Comparing URLs instead of numbers would not work well either. The same URL can legitimately be requested twice, and a sequence such as A, B, A would make the first and third results indistinguishable. A counter states exactly what matters, which is the order in which the calls were made.

With values, take A as request 1 and B as request 2, with B arriving first. Under the present lines the object ends with A held and B released, after two events. Under the new lines B is stored with held number 2. When A arrives, 1 is lower than 2, so A is turned down and released, B stays, and only one event is raised.

Now let B fail instead. If A arrives first, 1 is not lower than the initial 0, so A is stored, and B's failure is logged and B's document released. If B fails first, the held number is still 0, because a failure never records one, so A is accepted when it arrives. Both orders end with A held and one event. In the ordinary case of a single successful request, the number is 1, the image is kept and the event is raised just as today.

The case of the same document delivered again needs care. SetBackgroundImage currently returns without releasing anything when the incoming reference equals the held one. I keep that: the held document is never released because it came in a second time, whether it was accepted or turned down. The held number still moves forward on acceptance, otherwise an intermediate request could slip in afterwards. If Release is a plain reference count, the repeated delivery probably leaves one extra reference, as it does now. I prefer that to the risk of releasing an image in use, and the semantics of Release still have to be checked before going further.

For the branch without content, I assume that RetrieveOnceAsync hands over a reference in the same way as for success, since the callback signature is identical. That is an inference worth confirming in the download service. The log call reads DynamicUrl from the document, so the release has to come after the logging, not before.

Disposal needs a way to clear the field that is not a delivery, so storing and clearing become separate methods. The clearing one takes the document out under the lock and releases it if there was one. Disposal holds _lock until the flag is set, so a callback trying to keep an image waits, then finds the object disposed and discards its document. When an image is replaced, the predecessor is still released after the lock block, so the callback path gains no extra work under the lock. No public or protected signature changes, so callers compile as before; what they can notice is that an overtaken result no longer raises BackgroundImageRetrieved.

Tests should control completion order. I would pin down B before A with both succeeding, both orders with B failing, and a delivery after Dispose, checking the held image, the number of events and which documents were released. A delivery of the document already held should confirm that it is not released and that the event is still raised when the request is newer. A sequence of A, B, A in which the third request finishes first should leave the third result in place, with B released when it arrives late.

@@ -3,8 +3,10 @@
  * content and player context, owns at most one main cached document and one background image, and
  * turns download and context callbacks into virtual hooks and events. A subclass builds a request
  * with RequestCachedDocument and passes it to RetrieveDocument, which makes this object the
- * document's listener and releases any document it replaces. Every handler returns early once
- * disposed; Dispose(true) unhooks the context and releases both documents.
+ * document's listener and releases any document it replaces. Background images may be delivered in
+ * any order; the one from the latest successful request is held, and a delivered image that is not
+ * kept is released. Every handler returns early once disposed; Dispose(true) unhooks the context
+ * and releases both documents.
  */
 using ContentManager.DataModel;
 using ContentManager.Util;
@@ -24,11 +26,20 @@
     public class BaseAssets : ICachedDocumentListener, IDisposable
     {
         private CachedDocument? _backgroundImage;
+        /// <summary>
+        /// Number given to the most recent background request. The first request gets 1.
+        /// </summary>
+        private int _lastBackgroundRequestNumber;
+        /// <summary>
+        /// Number of the request that delivered _backgroundImage, or 0 while no image has been
+        /// kept. Failed requests never change it.
+        /// </summary>
+        private int _backgroundImageRequestNumber;
         private CachedDocument? _cachedDoc;
         private bool _isDisposed;
         /// <summary>
-        /// Guards both document fields and _isDisposed. It is private, so derived classes guard
-        /// their own state with separate locks.
+        /// Guards both document fields, the background request numbers and _isDisposed. It is
+        /// private, so derived classes guard their own state with separate locks.
         /// </summary>
         private readonly object _lock = new();
         /// <summary>
@@ -258,34 +269,91 @@
 
         /// <summary>
         /// Does nothing when DynamicUrlUtil.CanDownload rejects the URL. Otherwise the image is
-        /// requested at DesiredBackgroundSize and delivered to RetrieveBackgroundImageCallback.
+        /// requested at DesiredBackgroundSize and delivered to RetrieveBackgroundImageCallback
+        /// together with the number of this request. Requests may overlap: a result that arrives
+        /// after the image of a later request does not replace it.
         /// </summary>
         public void RetrieveBackgroundImageAsync(DynamicUrl url)
         {
             if (DynamicUrlUtil.CanDownload(url, Context) == true)
             {
                 var docRequest = this.RequestCachedDocument(url, StrategyInfo.AnyWithSize(this.DesiredBackgroundSize));
-                docRequest.RetrieveOnceAsync(RetrieveBackgroundImageCallback);
-            }
-        }
-
-        /// <summary>
-        /// Unlike SetCachedDoc, this adds no listener; the image is only held, and its predecessor
-        /// is released.
-        /// </summary>
-        private void SetBackgroundImage(CachedDocument? image)
+
+                // Take the number before the download starts, so that it reflects the call order.
+                int requestNumber;
+                lock (this._lock)
+                {
+                    requestNumber = ++this._lastBackgroundRequestNumber;
+                }
+
+                docRequest.RetrieveOnceAsync((image, error) => this.RetrieveBackgroundImageCallback(requestNumber, image, error));
+            }
+        }
+
+        /// <summary>
+        /// Returns false, and leaves the image to the caller, when this object is disposed or the
+        /// held image comes from a later request. Otherwise the image is held and its predecessor
+        /// is released. Unlike SetCachedDoc, this adds no listener.
+        /// </summary>
+        private bool TryKeepBackgroundImage(int requestNumber, CachedDocument image)
         {
             CachedDocument? oldImage;
             lock (this._lock)
             {
+                if (this._isDisposed || requestNumber < this._backgroundImageRequestNumber)
+                {
+                    return false;
+                }
+
+                // The number moves on even if the same document is delivered again.
+                this._backgroundImageRequestNumber = requestNumber;
+
                 if ((Object?)this._backgroundImage == image)
                 {
+                    return true;
+                }
+
+                oldImage = this._backgroundImage;
+
+                this._backgroundImage = image;
+            }
+
+            if (oldImage != null)
+            {
+                oldImage.Release();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Releases a delivered image that is not kept. The document that is currently held is
+        /// left alone, because it is still in use.
+        /// </summary>
+        private void DiscardBackgroundImage(CachedDocument image)
+        {
+            lock (this._lock)
+            {
+                if ((Object?)this._backgroundImage == image)
+                {
                     return;
                 }
-
+            }
+
+            image.Release();
+        }
+
+        /// <summary>
+        /// Lets go of the held image, if there is one, and releases it.
+        /// </summary>
+        private void ClearBackgroundImage()
+        {
+            CachedDocument? oldImage;
+            lock (this._lock)
+            {
                 oldImage = this._backgroundImage;
 
-                this._backgroundImage = image;
+                this._backgroundImage = null;
             }
 
             if (oldImage != null)
@@ -295,25 +363,35 @@
         }
 
         /// <summary>
-        /// A result with content replaces the current image and raises BackgroundImageRetrieved. A
-        /// failure is only logged and raises no Error event.
-        /// </summary>
-        private void RetrieveBackgroundImageCallback(CachedDocument image, Exception? error)
-        {
-            if (this.IsDisposed)
-            {
+        /// A result with content replaces the current image and raises BackgroundImageRetrieved,
+        /// unless the image of a later request is already held; then it is dropped silently. A
+        /// failure is only logged and raises no Error event. Images that are not kept are
+        /// discarded.
+        /// </summary>
+        private void RetrieveBackgroundImageCallback(int requestNumber, CachedDocument image, Exception? error)
+        {
+            if (this.IsDisposed)
+            {
+                this.DiscardBackgroundImage(image);
                 return;
             }
 
             if (image.HasContent == true)
             {
-                this.SetBackgroundImage(image);
+                if (this.TryKeepBackgroundImage(requestNumber, image) == false)
+                {
+                    // Overtaken by a later request, or disposed since the check above
+                    this.DiscardBackgroundImage(image);
+                    return;
+                }
+
                 this.OnBackgroundImageRetrieved(EventArgs.Empty);
             }
             else
             {
                 // If asset cannot be found, probably want to raise error and play next
                 Logging.Logger.Error("BaseAssets: Error retrieving background media at \"" + image.DynamicUrl + "\".", error);
+                this.DiscardBackgroundImage(image);
             }
         }
 
@@ -473,7 +551,8 @@
                 if (disposing)
                 {
                     this.UnhookContextEvents();
-                    this.SetBackgroundImage(null);
+                    // _lock is held until _isDisposed is set, so no image can be kept after this.
+                    this.ClearBackgroundImage();
                     this.SetCachedDoc(null);
                 }
 
